When a multi-page image cannot be split completely, for example because one page is damaged or the disk is full, the merge window is left in a bad state. The wait dialog is never told to close, the page files already written stay beside the untouched source, and their thumbnails remain in the panel. The next scan of the directory then offers those pages twice.

A failed split should leave the directory and the panel as if that file had only been skipped, with the usual error message. It is fine if thumbnails appear only once all pages are ready.

The split runs inside one try block in the worker. It reports ImageSplitStart, and for each frame it saves a page file under the name in tgt, builds a box and reports that box with ImageSplitAdd. ImageSplitEnd comes only after the loop. If any step in the loop throws, control goes straight to the catch block, which only calls ExceptionHandler.Show. ImageSplitEnd is skipped, so the wait dialog gets no signal to close. img is not disposed either, so the source file probably stays locked.

Take a file with four pages where saving fails at index 2. Today pages 0 and 1 are already on disk and already reported, and a partial file for index 2 may exist as well. The source is still there, because the exception arrives before the code that removes it. The user can select two pages of a four-page document, and the next scan lists the source and its leftover pages side by side. With the new lines, all three names are in splitFiles and get deleted, no ImageSplitAdd report has carried a box, and ImageSplitEnd is sent before the message "Bild {0} ist fehlerhaft." appears.

The main decision is when the boxes reach the panel. I could keep reporting them one by one and take them out again on failure, but that needs a new kind of report and a removal path on the UI thread, where the user may already have clicked a thumbnail. Holding the boxes in splitPages until the loop has finished is simpler, because nothing has to be withdrawn. The cost is that the thumbnails of one document arrive together instead of page by page.

The wait dialog's bar should still move during the loop. The per-page report therefore stays, with the same percentage, but it carries null instead of a box. For four pages, index 2 still reports 50. The handler for ImageSplitAdd currently uses pb without a check, so it has to accept a report that only moves the bar. The boxes then follow in page order with 100, which matches the fact that the splitting work is finished. ReportItem already takes null for the start and end reports, so this introduces no new convention.

The list of names has to be filled before img.Save(tgt), not after it. A save that fails halfway can leave a truncated file, and that file must be cleaned up too. If the save fails before it creates anything, File.Delete simply does nothing for a missing file. I dispose img before deleting, in case the failed save still holds a handle on its target.

The undo must never run once the pages are the valid result. I set splitFiles to null as soon as the loop ends, before the boxes are reported and before the source is removed. If removing the source then fails, the catch block finds no split to undo, so it only shows the message and the pages stay usable, as they do today. That case still leaves both the source and its pages in the directory. I accept this, because deleting complete pages there would take away a document the user can currently merge.

Two smaller points belong to the undo. The flags isSelected and hasTrennBlatt control the preselection across files, so pages that never appear must not influence later ones; I copy both flags before the file is opened and restore them on failure. Deleting a page file can itself throw, and an exception leaving the catch block would end the whole scan. Each deletion therefore has its own handler, which names the file and continues with the next one.

A test should force a failure on a middle page and check that the directory holds only the source, that the panel has no box from it, that ImageSplitEnd is reported, and that a following image is loaded with the preselection it would have had without the bad file. A second test should split a sound file and check the page order, and a third should make the source undeletable and check that the pages survive. MergeDocuments gives its callers a merged file name and a list of files to delete, and neither changes its form.

@@ -365,12 +365,19 @@
 
 					if (extensions.Contains(Path.GetExtension(file).ToLower()))
 					{
+						Image img = null;
+						// splitFiles is set only while a split is unfinished and can be undone.
+						List<string> splitFiles = null;
+						var splitPages = new List<SelectablePictureBox>();
+						bool wasSelected = isSelected;
+						bool hadTrennBlatt = hasTrennBlatt;
 						try
 						{
-							Image img = Image.FromFile(file, true);
+							img = Image.FromFile(file, true);
 							int framecount = img.GetFrameCount(FrameDimension.Page);
 							if (framecount > 1)
 							{
+								splitFiles = new List<string>(framecount);
 								bw.ReportProgress(currentProgress, new ReportItem(ReportStatus.ImageSplitStart, null));
 								for (int i = 0; i < framecount; i++)
 								{
@@ -380,6 +387,9 @@
 									// are written beside the source, after GetFiles has run, so
 									// this pass does not list them.
 									string tgt = Path.Combine(dir, String.Format("{0}_{1}_{2}.{3}", Path.GetFileNameWithoutExtension(file), DateTime.Now.ToFileTimeUtc(), i, "tif"));
+									// Noted before saving, because a failed save can leave a
+									// partial file.
+									splitFiles.Add(tgt);
 									img.Save(tgt);
 
 									//use a memory stream as temporary object
@@ -411,8 +421,14 @@
 
 									// This is the percentage within the current file, for the wait
 									// dialog's bar. With 4 frames, frame 2 reports 50.
-									bw.ReportProgress((int)(((100f / framecount)) * i), new ReportItem(ReportStatus.ImageSplitAdd, pbTemp));
+									bw.ReportProgress((int)(((100f / framecount)) * i), new ReportItem(ReportStatus.ImageSplitAdd, null));
+									splitPages.Add(pbTemp);
 								}
+								// The split is complete, so its pages are kept from here on. They
+								// are shown only now, so a failed split never reaches the panel.
+								splitFiles = null;
+								foreach (var page in splitPages)
+									bw.ReportProgress(100, new ReportItem(ReportStatus.ImageSplitAdd, page));
 								bw.ReportProgress(currentProgress, new ReportItem(ReportStatus.ImageSplitEnd, null));
 								img.Dispose();
 								// The source is deleted only after every page has been saved as
@@ -441,7 +457,28 @@
 						catch (Exception ex)
 						{
 							// A failing file is reported and skipped, and the loop goes on with
-							// the next entry.
+							// the next entry. An unfinished split is undone first, so that only
+							// the source file remains.
+							if (splitFiles != null)
+							{
+								bw.ReportProgress(currentProgress, new ReportItem(ReportStatus.ImageSplitEnd, null));
+								img.Dispose();
+								foreach (var page in splitPages)
+									page.Image.Dispose();
+								foreach (var pageFile in splitFiles)
+								{
+									try
+									{
+										File.Delete(pageFile);
+									}
+									catch (Exception deleteEx)
+									{
+										ExceptionHandler.Show(deleteEx, String.Format("Datei {0} konnte nicht entfernt werden.", pageFile));
+									}
+								}
+								isSelected = wasSelected;
+								hasTrennBlatt = hadTrennBlatt;
+							}
 							ExceptionHandler.Show(ex, String.Format("Bild {0} ist fehlerhaft.", file));
 						}
 					}
@@ -489,8 +526,12 @@
 					{
 						SelectablePictureBox pb = state.SelectablePictureBox;
 						load.ProgressBar.Value = e.ProgressPercentage;
-						pb.SelectionChanged += pb_SelectionChanged;
-						flowPanel.Controls.Add(pb);
+						// A report without a box only moves the bar.
+						if (pb != null)
+						{
+							pb.SelectionChanged += pb_SelectionChanged;
+							flowPanel.Controls.Add(pb);
+						}
 					}
 					break;
 			}
